The two session interrupts (the migration hand-off and the external-app connect) each carry their own copy of the same preparation: wait for the scene to settle, wait for other traffic, then show the connecting icon. Both copies say they wait while a request is in flight, but each waits exactly one frame. A request that lasts longer overlaps the token request, and the comment itself says that deadlocks. Both interrupts should wait until no other request is running, and the shared preparation should live in one place so the two flows cannot drift apart again.

Both static interrupt classes expose a coroutine with the same signature, `Coroutine_Interrupt(sysInterruptManager.Job job)`. The migration one is registered as an interrupt job from the scene code, and the external-app one presumably is too. Each coroutine runs its own checks for its own session flag and for an API session. After that the two are nearly identical. They capture `sysSceneManager.instance.current` and loop while `IsIdle()` is false or `IsSceneChange()` is true. Then they open a block commented "このタイミングでは、他の通信があるとハマる" and check `sysNetwork.instance.IsConnecting`. They show the connecting icon through `appUIUtil.StartConnectingIcon()` unless `NGUILoading.HasInstance()` is true. Finally they build the request.

The defect is in the network wait. The comment above it says "通信中なら待つ", but the code is an `if` with a single `yield return null`. It waits one frame no matter how long the other request takes. Suppose `IsConnecting` is true for three frames. The coroutine yields once, and on the next frame it deletes the stored key and calls `appNetwork.instance.RequestAdd(api)` while the other request is still in flight. The block's own comment warns that this is the case that hangs. It only works when the other request happens to finish within a frame.

The cause is plain copy-and-paste. Both interrupts carry the same `if`, and the external-app version differs only by a doubled space in `bool isConnectIconOn = false;` and an extra `// 通信を行う.` comment line. Because the logic lives in two places, fixing one copy would leave the other broken. The same risk applies to any later change to the scene wait or the icon rule. So I want the fix and the sharing done together.

I'm adding a small static helper class next to the two interrupt classes, inside the same region. It holds two members. The first is a coroutine that runs the scene-settle loop exactly as it is today and then loops on `sysNetwork.instance.IsConnecting` until it turns false. The second is a function that shows the connecting icon when no loading screen is up and reports whether it did. The two interrupts then call these instead of carrying their own copies. Everything specific to each flow stays inline: the session flag checks, the API session check, the already-migrated check, key deletion, the request and its callbacks, and the final waits on `api.IsWait || api.IsConnecting` and `isProcEnd`.

The icon function returns a bool because each coroutine still needs to remember whether it opened the icon. The `OnCnctEnd` lambda closes it only in that case. The local `isConnectIconOn` is now initialised from the helper's return value instead of being set to false and flipped inside an `if`. The lambdas capture the same local as before, so the close logic is unchanged. With a loading screen up, `NGUILoading.HasInstance()` returns true, the helper returns false, no icon opens and none closes. That is exactly today's outcome.

I also have to decide how the coroutines consume the shared wait. Yielding the inner enumerator directly would be the shortest form, but it only works if `sysInterruptManager` drives jobs through Unity's own coroutine scheduler, and I have not confirmed that. If the manager steps jobs by hand with `MoveNext`, a yielded enumerator would look like an ordinary value and the wait would be skipped. So each coroutine keeps a local `IEnumerator` and drives it in a `while (waitIdle.MoveNext())` loop, yielding `waitIdle.Current` each step. The inner waits only ever yield null, so this behaves identically under either kind of driver.

Order of operations stays the same. Today the scene wait comes first, then the block opens, then the network check runs, then the icon is shown, then the key is deleted and the request is built. After the change, the combined wait (scene, then network) runs before the block opens, and the icon is shown as the block's first statement, ahead of `DeleteMigrateKey()` and the external-app key deletion. The session flag is therefore still consumed only after the wait, so nothing is deleted before the interrupt knows it will proceed.

I considered a different approach: wrapping the request itself in a shared helper that takes the element, hooks the callbacks and waits on `IsWait` and `IsConnecting`. The two request classes probably share a base, since `OnError` receives an `appNetworkElement`. But these coroutines only ever touch those members through the concrete types, and the success handlers need typed `GetResponse` calls. Abstracting that would spread the change well beyond the defect, so the request and callbacks stay where they are.

I also considered re-reading `sysSceneManager.instance.current` on every frame instead of capturing the scene once. That would change which scene the interrupt waits for when a scene change happens mid-wait, and nothing here calls for it. The helper keeps the captured-scene behaviour exactly.

The trade-off is an edge case. If `IsConnecting` never becomes false, the interrupt now waits indefinitely, where before it would have pushed its request through after one frame. I accept that. The old path led to the stuck state the comment describes, and a stalled sysNetwork request is a bug in its own right. The job still ends through `job.isEnd = true` once the request completes, and the early-exit paths (no session flag, no API session, already migrated) return before the wait, as they do now.

Callers outside the coroutines see nothing new. The callers of `CallNewBKS`, `DeleteMigrateKey`, `HaveMigrateSession` and `CallBELDARIXApp` in the title, migrate and external-app views are not touched. `ResultType` and its numeric values, which go into the URL, stay the same. The stored keys "migrateProc", "session" and "sessionProc" are read and deleted exactly as before. The only observable change is timing: the token request no longer starts while another request is running. The helper class sits in this file's region, and nothing else needs to reference it.

To check this, a test would fake `sysNetwork.instance.IsConnecting` as true for three frames and then false. It would assert that neither interrupt calls `RequestAdd` until that fourth frame, and that the migration key is still present until then. A second case would keep a loading screen alive and assert that `StartConnectingIcon` and `CloseConnectingIcon` are both never called. A third would keep the scene non-idle and assert that the network check isn't reached until `IsIdle()` turns true and `IsSceneChange()` is false.

Running the same checks against both interrupts is the real payoff. Before, nothing tied the two flows together, and a fix made to one could quietly miss the other. With both routed through the one helper, passing the timing tests for the migration flow is strong evidence the external-app flow behaves the same. Only the session-specific checks and the request need separate coverage.

@@ -148,6 +148,49 @@
 
 #region --- appInterruptBELDARIXSession
 /// <summary>
+/// 外部連携セッション割込みの共通処理.
+/// </summary>
+static class appInterruptSessionUtil
+{
+    //--------------------------------------------------------------------
+    // 汎用.
+    //--------------------------------------------------------------------
+    // シーン遷移の完了と、他の通信の終了を待つ.
+    // このタイミングでは、他の通信があるとハマる.
+    public static IEnumerator Coroutine_WaitIdle()
+    {
+        // シーン遷移が完了しているかどうか.
+        if (sysSceneManager.instance != null)
+        {
+            sysScene scene = sysSceneManager.instance.current;
+            if (scene != null)
+            {
+                while (scene.IsIdle() == false || scene.IsSceneChange()) {
+                    yield return null;
+                }
+            }
+        }
+
+        // 通信中なら終わるまで待つ.
+        while (sysNetwork.instance.IsConnecting)
+        {
+            yield return null;
+        }
+    }
+
+    // ロード中以外なら、通信アイコンを出す. 出した場合はtrue.
+    public static bool StartConnectingIcon()
+    {
+        if (NGUILoading.HasInstance())
+        {
+            return false;
+        }
+        appUIUtil.StartConnectingIcon();
+        return true;
+    }
+}
+
+/// <summary>
 /// 移行処理割込み.
 /// </summary>
 static class appInterruptMigrateSession 
@@ -203,34 +246,18 @@
             yield break;
         }
 
-        // シーン遷移が完了しているかどうか.
-        if (sysSceneManager.instance != null)
-        {
-            sysScene scene = sysSceneManager.instance.current;
-            if (scene != null)
-            {
-                while (scene.IsIdle() == false || scene.IsSceneChange()) {
-                    yield return null;
-                }
-            }
-        }
-
-
-        // このタイミングでは、他の通信があるとハマる. 
-        {
-            bool isConnectIconOn = false;		// アイコンを出しているかどうか.
+        // シーン遷移と他の通信の終了を待つ.
+        // このタイミングでは、他の通信があるとハマる.
+        IEnumerator waitIdle = appInterruptSessionUtil.Coroutine_WaitIdle();
+        while (waitIdle.MoveNext())
+        {
+            yield return waitIdle.Current;
+        }
+
+        {
+            // ロード中以外なら、アイコン出す.
+            bool isConnectIconOn = appInterruptSessionUtil.StartConnectingIcon();		// アイコンを出しているかどうか.
             bool isProcEnd = false;
-            // 通信中なら待つ.
-            if(sysNetwork.instance.IsConnecting)
-            {
-                yield return null;
-            }
-            // ロード中以外なら、アイコン出す.
-            if(NGUILoading.HasInstance() == false)
-            {
-                isConnectIconOn = true;
-                appUIUtil.StartConnectingIcon();
-            }
 
 
             // 古い鍵を削除し、トークンをもらう.
@@ -347,35 +374,20 @@
         }
 
 
-        // シーン遷移が完了しているかどうか.
-        if (sysSceneManager.instance != null)
-        {
-            sysScene scene = sysSceneManager.instance.current;
-            if (scene != null)
-            {
-                while (scene.IsIdle() == false || scene.IsSceneChange()) {
-                    yield return null;
-                }
-            }
+        // シーン遷移と他の通信の終了を待つ.
+        // このタイミングでは、他の通信があるとハマる.
+        IEnumerator waitIdle = appInterruptSessionUtil.Coroutine_WaitIdle();
+        while (waitIdle.MoveNext())
+        {
+            yield return waitIdle.Current;
         }
 
 
         // 通信を行う.
-        // このタイミングでは、他の通信があるとハマる. 
-        {
-            bool isConnectIconOn  = false;		// アイコンを出しているかどうか.
+        {
+            // ロード中以外なら、アイコン出す.
+            bool isConnectIconOn = appInterruptSessionUtil.StartConnectingIcon();		// アイコンを出しているかどうか.
             bool isProcEnd = false;
-            // 通信中なら待つ.
-            if(sysNetwork.instance.IsConnecting)
-            {
-                yield return null;
-            }
-            // ロード中以外なら、アイコン出す.
-            if(NGUILoading.HasInstance() == false)
-            {
-                isConnectIconOn = true;
-                appUIUtil.StartConnectingIcon();
-            }
 
 
             // 古い鍵を削除し、トークンをもらう.
